A step carries a due date and a finish date, but nothing on it says whether it is late. Anyone who wants to show this has to compare the dates and settle the odd cases alone.

Let a step answer, for a moment the caller supplies, whether it is overdue and by how much. A step finished after its due date stays late by that fixed amount, and a step without a due date is never late. A step should also give its direct sub steps that are overdue. What is exchanged with the server must not change.

The class holds DueDate and Finishdate as two independent nullable dates, each with a DataMember attribute, and does nothing with them together. A reader can learn when a step is due and when it finished, but lateness is a relation between the two plus the current time, and that relation is expressed nowhere in these lines. The form view model already tests DueDate and Finishdate separately for display, so a late marker there would have to start by inventing the rule.

The rule has one point that is easy to get wrong: which moment to compare with the due date. For an open step it is the present, for a finished one it is the finish date. Comparing with the present in both cases would make a step that finished on time turn late as soon as its due date passes. I therefore want that choice made once, next to Finishdate, in a small private helper that returns the finish date or, failing that, the time passed in. Lateness then builds on it next to DueDate.

Take a step due on 1 March 2024 at 12:00 with no finish date. Today the object offers those two values and no more. With the new methods, asking at 15:30 the same day gives an overdue time of three hours and thirty minutes, and the yes or no question gives true. If the same step has a finish date of 11:45, asking at 15:30 gives null and false. If it finished at 13:00, the answer is one hour, and it is still one hour when asked a week later.

I pass the time in as a parameter and do not read the clock inside the class. The main reason is that subtracting or comparing two DateTime values ignores their Kind, so a local clock value set against UTC dates would silently be off by the zone offset. These properties do not say which kind the server dates arrive in, so the caller has to supply a matching one, and the comment on the method says so. Callers should be checked for this when they adopt it. A parameter also lets a whole list be judged at one single moment, and it makes the behaviour testable without a fake clock.

The result is a nullable TimeSpan and not a formatted string. StepElapsedTime is already a string, but a string cannot be compared or sorted as a duration, and formatting belongs to the view models. Null covers both the missing due date and the step that is not late, because in either case there is nothing to show. A step that ends exactly on its due date counts as on time, so the amount is always positive when there is one.

For sub steps I return the overdue ones as a list, in their existing order, which serves a caller that wants a count as well as one that wants to highlight them. SubSteps is filled on the client and can be null before that happens, so a null list gives an empty result. I look only at the direct sub steps and do not descend further. Nothing in the class prevents a step from being placed in its own SubSteps list, and a recursive walk would then never end.

Nothing changes on the wire. The additions are methods without a DataMember attribute, and no existing property or wire name is touched. The comment at the top of the class does need mending, though: it says that members without the attribute are filled in on the client, which would not be true of methods that only derive an answer. I do not use Status here, so a step that was stopped without a finish date counts as open. Whether such steps exist still has to be checked.

A test should pin down the open step before, at and after its due date, the step finished on time but asked about later, the step finished late whose amount does not grow, and the step without a due date. For the list it should cover null SubSteps, a mix of late and punctual sub steps with their order kept, and a step that contains itself.

@@ -12,8 +12,9 @@
     public class WorkerInstanceHistoryDC
     {
         /// <summary>
-        /// Members with DataMember attributes come from the server; the members below without them
-        /// are filled in on the client only.
+        /// Members with DataMember attributes come from the server; the properties below without them
+        /// are filled in on the client only. The methods derive their answers from these values and
+        /// store nothing.
         /// </summary>
         [DataMember(Name = "historyId")]
         public int HistoryId { get; set; }
@@ -32,6 +33,13 @@
         /// </summary>
         [DataMember(Name = "finishDate")]
         public DateTime? Finishdate { get; set; }
+        /// <summary>
+        /// The moment the step is measured at: its finish date, or the given time while it is still open.
+        /// </summary>
+        private DateTime GetEndDate(DateTime now)
+        {
+            return Finishdate ?? now;
+        }
         [DataMember(Name = "status")]
         public string Status { get; set; }
         [DataMember(Name = "comment")]
@@ -63,6 +71,27 @@
         [DataMember(Name = "dueDate")]
         public DateTime? DueDate { get; set; }
         /// <summary>
+        /// How far the step is past its due date, or null when it has no due date or is not late.
+        /// A finished step keeps the delay it had when it finished.
+        /// </summary>
+        /// <param name="now">Current time, in the same time zone as the dates of this step</param>
+        public TimeSpan? GetOverdueTime(DateTime now)
+        {
+            var endDate = GetEndDate(now);
+            if (!DueDate.HasValue || endDate <= DueDate.Value)
+            {
+                return null;
+            }
+            return endDate - DueDate.Value;
+        }
+        /// <summary>
+        /// True when the step is past its due date, see GetOverdueTime.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return GetOverdueTime(now).HasValue;
+        }
+        /// <summary>
         /// Used to store the assignee of the history step( here is the swimlane). Only be used in form client without 
         /// communicating with server.
         /// </summary>
@@ -82,5 +111,17 @@
         public List<WorkerInstanceHistoryDC> SubSteps { get; set; }
         public string StepElapsedTime { get; set; }
         public List<WorkerResumeDC> WorkerResumes { get; set; }
+        /// <summary>
+        /// The direct sub steps that are overdue at the given time, in their existing order.
+        /// Empty when SubSteps has not been filled in.
+        /// </summary>
+        public List<WorkerInstanceHistoryDC> GetOverdueSubSteps(DateTime now)
+        {
+            if (SubSteps == null)
+            {
+                return new List<WorkerInstanceHistoryDC>();
+            }
+            return SubSteps.FindAll(subStep => subStep.IsOverdue(now));
+        }
     }
 }
